The device status report documents that bit 4 of nICCMasterSessKeyStatus means a chip card is seated and that nDeviceState of 0 means no transaction is running. Every state-update handler still has to decode those raw bytes itself, which invites testing the wrong bit. The report should answer both questions directly, as IsCardSeated and IsIdle.

DEV_STATE_STAT is a plain struct of six public bytes that reaches handlers through OnDeviceStateUpdateCompleteEvent. Its summary comment states two rules, but nothing applies them. A handler that wants to know whether a card is inserted has to write the mask itself. Counting bits from 0, bit 4 is 0x10. Someone reading "bit 4" as the fourth bit would mask 0x08 instead, or compare the whole byte with equality. Either way the other bits in that status byte break the check. The idle rule is simpler, but it is equally implicit.

I want two read-only properties on the struct. IsCardSeated tests (nICCMasterSessKeyStatus & 0x10) != 0, and IsIdle tests nDeviceState == 0. The code offers two other routes. One is constants that callers mask with, but that still leaves the bit test in every handler. The other is a separate helper class, but the meaning belongs to the report itself. Properties leave the six fields untouched, in the same order and with the same types. The struct's layout is unchanged, so any marshalling of the report still works, and existing code that reads the bytes directly keeps working. I write the getters with full get blocks rather than expression bodies, to match the plain style of the rest of the file. I also update the summary comment so it points at the new members instead of only describing the bits.

Examples: with nICCMasterSessKeyStatus = 0x12, IsCardSeated is true, because 0x12 & 0x10 = 0x10. With 0x0F it is false, even though several lower bits are set. A check that wrongly used 0x08 would report a card for 0x0F and none for 0x12. With nDeviceState = 0, IsIdle is true, and any nonzero state gives false. A default-constructed report gives IsCardSeated false and IsIdle true.

A test should build reports with those byte values and check both properties. It should include a byte with every bit set except bit 4, such as 0xEF, which must report no card.

@@ -20,8 +20,8 @@
     public delegate void OnDataReadyCompleteEvent(byte[] report);
 
     /// <summary>
-    /// The device status report. Bit 4 of nICCMasterSessKeyStatus is set while a chip card is
-    /// seated; nDeviceState is 0 when no transaction is running.
+    /// The device status report. Bit 4 (0x10) of nICCMasterSessKeyStatus is set while a chip card is
+    /// seated, reported by IsCardSeated; nDeviceState is 0 when no transaction is running, reported by IsIdle.
     /// </summary>
     public struct DEV_STATE_STAT
     {
@@ -31,6 +31,16 @@
         public byte nDevCertStatus;
         public byte nHWStatus;
         public byte nICCMasterSessKeyStatus;
+
+        public bool IsCardSeated
+        {
+            get { return (nICCMasterSessKeyStatus & 0x10) != 0; }
+        }
+
+        public bool IsIdle
+        {
+            get { return nDeviceState == 0; }
+        }
     }
 
     public class CLEAR_TEXT_USER_ENTRY_DATA
